The over-speed penalty in the train's per-frame update has two visible flaws. Points are deducted only on frames whose number leaves remainder 1 when divided by 400. So how often the penalty applies depends on the frame rate, and how soon the first one lands is down to chance. Also, the "speed limit penalty" warning is never taken back once the train slows down. The penalty should follow game time, with a short grace period and a steady, tunable interval after it. The warning should disappear when the train returns under the limit.

Today the speed readout is computed as (int)((trainCar.speedLerpN + 2.5) * 20) and compared against speedmax with a less-than-or-equal test. Both branches write the same "km/h" text to the Pointer's TextMesh. Only the over-limit branch does more. It checks Time.frameCount%400==1, calls Control.AddScore(-1*speedpenalty) when that holds, and sets Control.control.scoreTextpenalty.text to "speed limit penalty" on every over-limit frame.

The frame-count test is the root of the unfairness. At 60 frames per second, 400 frames is about 6.7 seconds. At 30 frames per second it is about 13.3 seconds. A player on a slower machine pays half as often for the same driving. The first deduction also depends on where the global frame counter happens to be when the limit is crossed. It can come on the very first over-limit frame or almost 400 frames later. The comment above the check already admits the frame-rate dependence.

The second flaw is the warning text. The under-limit branch never touches scoreTextpenalty. Once the train has been fast even for one frame, the message stays until something elsewhere overwrites it. That may never happen.

I want the rule to be stated in seconds. While the train is above speedmax, an accumulated time grows by Time.deltaTime. The first deduction comes once that time reaches a grace period. Further deductions come each time another interval passes. Dropping to or below the limit resets the accumulated time, so the next excursion starts with a fresh grace period. I expose the grace and the interval as public floats, penaltyGrace = 1 and penaltyInterval = 5. They can then be tuned in the inspector or set from another script, the same way speedmax is already set at runtime. The amount stays speedpenalty, 100 points.

Another option the code suggests is to keep a frame counter but scale it by the frame rate, or to compare Time.time against a stored timestamp. A timestamp would also work, but accumulating deltaTime only inside the over-limit branch is simpler to reason about. The branch runs only while Control.control.Pause is false, so the timer stands still during pause without extra code. A wall-clock timestamp would keep running through a pause and charge the player for paused time on resume.

One subtlety is a long frame. With a plain if, a single frame covering more than one interval would only charge once. So the check is a loop that charges every interval whose deadline has passed. It advances the deadline by the interval each time. To keep a zero or negative penaltyInterval from spinning forever, the step is clamped with Mathf.Max to at least 0.01 seconds. Unity also caps deltaTime by default, so in practice the loop runs once or not at all.

For the warning text, I do not want to blank a label that Control may use for its own messages. When the train first goes over the limit, I remember whatever scoreTextpenalty showed at that moment. When it comes back under, I restore that text, but only if the label still shows the penalty message. If some other message has replaced the warning in the meantime, it is left alone. The message itself stays "speed limit penalty", now held in one constant so the set and the comparison cannot drift apart. A small flag records whether we are inside an over-limit stretch. The saved text is captured once per stretch and not overwritten by our own warning on later frames.

The Pointer text does not need to be written in two branches. I write it once before the comparison. The result is the same in every case: speed followed by "km/h", whether under or over the limit. An existing test compares the Pointer text against Train.Instance.speed + "km/h", and that still holds. The speed field is computed exactly as before, with the same cast. Other scripts read Train.Instance.speed against thresholds like 1 and 2, and they see the same values.

Start has to put the timer into a known state. I call the reset routine right after speedmax is set to 300. At that point the over-limit flag is false, so the reset only zeroes the accumulated time and sets the first deadline to penaltyGrace. It never touches Control.control during Start, so the order in which Control initialises does not matter there. Field initialisers give the public tuning values their defaults even when the component is added from code with AddComponent, as scene setup does.

A worked example makes the difference concrete. Take speedLerpN = 15, so speed = (int)(17.5 * 20) = 350, which is over the limit of 300. Hold it for 20 seconds. Under the present lines at 60 frames per second, a deduction falls every 400 frames, about every 6.7 seconds. That is roughly three deductions, with the first at some unpredictable point in the first 6.7 seconds. At 30 frames per second it is only one or two. Under the new lines the deductions fall at 1, 6, 11 and 16 seconds at any frame rate, four deductions or 400 points. With speedLerpN = 0 the speed is 50. That is under the limit, so the timer resets and any warning the train left behind is withdrawn.

Edge cases: a speed exactly equal to speedmax counts as within the limit, because the less-than-or-equal comparison is unchanged. If another script raises speedmax to at least the train's speed while the train is over the old limit, the next frame takes the under-limit path. The timer resets and the warning is restored away, which is what a raised limit should mean. Crossing the limit repeatedly with short bursts under one second never costs points, which is the purpose of the grace period. Sitting just over the limit still costs a steady 100 points every five seconds.

The comments need to follow the change. The class header says Update deducts score while the speed is above speedmax. It should now say this happens on a timer in seconds. The comment in the pause branch should mention that the over-limit time does not grow while paused. The old comment about every 400th frame goes away with the check it described.

A test should pin down the timing and the text. One case holds the speed above speedmax and advances game time. It should see no deduction before penaltyGrace, then one deduction at the grace point, then one more for each further penaltyInterval, all independent of the number of frames used. A second case checks that after the speed drops back under the limit, the penalty label shows the text it held before the excursion. A third checks that a later excursion starts the grace period over. A fourth checks that pausing mid-excursion neither charges points nor advances the timer.

@@ -1,8 +1,9 @@
 /*
  * MyComparer orders GameObjects by name. Train is found lazily as a singleton. Start reads the
  * children of "WayPointsGroup" into path and adds box colliders, sized by the saved "Line" value.
- * Update turns trainCar.speedLerpN into sound volume and pitch and a km/h readout, and it deducts
- * score while the speed is above speedmax.
+ * Update turns trainCar.speedLerpN into sound volume and pitch and a km/h readout. While the speed
+ * is above speedmax it deducts score on a timer measured in seconds of game time, and it withdraws
+ * the speed warning once the train is back within the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,18 @@
 
 	private int speedpenalty=100;
 
+	// Seconds the train may stay above speedmax before the first deduction, and seconds between
+	// deductions after that. Both are game time, so the frame rate does not change them.
+	public float penaltyGrace = 1f;
+	public float penaltyInterval = 5f;
+
+	private const string penaltyMessage = "speed limit penalty";
+
+	private float overLimitTime;
+	private float nextPenaltyTime;
+	private bool overLimit;
+	private string textBeforePenalty;
+
 	public trainCar trainCar;
 
 	public Vector3 vPoint;
@@ -59,6 +72,7 @@
 	void Start () 
 	{
 		speedmax = 300;
+		ResetSpeedPenalty();
 		snd=GetComponent<AudioSource>();
 		// Element 0 is the group's own transform, so path takes elements from index 1 on and holds
 		// one fewer entry.
@@ -111,26 +125,59 @@
 			// -2.5, they are 0.3 and 0.
 			snd.pitch=0.3f+(trainCar.speedLerpN + 2.5f)*3/4;
 			speed = (int)((trainCar.speedLerpN + 2.5) * 20);
+			Pointer.GetComponent<TextMesh>().text = speed+"km/h";
 			if (speed <= speedmax) 
 			{
-				Pointer.GetComponent<TextMesh>().text = speed+"km/h";
+				ResetSpeedPenalty();
 			} 
 			else 
 			{
-				Pointer.GetComponent<TextMesh>().text = speed+"km/h";
-				// Deducts 100 points on every 400th frame, so how often the penalty applies
-				// depends on the frame rate.
-				if( Time.frameCount%400==1)
-				{
-					Control.AddScore(-1*speedpenalty);
-				}
-				Control.control.scoreTextpenalty.text="speed limit penalty";
+				ApplySpeedPenalty(Time.deltaTime);
 			}
 		} 
 		else 
 		{
-			// While paused, the sound is muted at once instead of faded.
+			// While paused, the sound is muted at once instead of faded, and the time spent above
+			// the speed limit does not grow.
 			snd.volume=0f;
 		}
 	}
+
+	// Counts the time spent above speedmax and deducts speedpenalty points once penaltyGrace
+	// seconds have passed, then again every penaltyInterval seconds, whatever the frame rate.
+	void ApplySpeedPenalty(float deltaTime)
+	{
+		if (!overLimit)
+		{
+			overLimit = true;
+			textBeforePenalty = Control.control.scoreTextpenalty.text;
+		}
+		Control.control.scoreTextpenalty.text = penaltyMessage;
+
+		overLimitTime += deltaTime;
+		// A long frame can cover more than one interval, so every interval that has passed is
+		// charged, not only the first.
+		while (overLimitTime >= nextPenaltyTime)
+		{
+			Control.AddScore(-1*speedpenalty);
+			nextPenaltyTime += Mathf.Max(penaltyInterval, 0.01f);
+		}
+	}
+
+	// Runs whenever the speed is at or below speedmax: the timer starts over, and the warning
+	// gives way to the text the penalty label showed before it, unless something else has
+	// replaced the warning meanwhile.
+	void ResetSpeedPenalty()
+	{
+		if (overLimit)
+		{
+			overLimit = false;
+			if (Control.control.scoreTextpenalty.text == penaltyMessage)
+			{
+				Control.control.scoreTextpenalty.text = textBeforePenalty;
+			}
+		}
+		overLimitTime = 0f;
+		nextPenaltyTime = penaltyGrace;
+	}
 }
